The Santander V2.0 communicator has a Certificado property, but neither the token call nor the registration call uses it: both always go through the HTTP proxy. An installation that holds its own bank certificate still depends on the proxy being reachable.

Please let a caller choose to have both calls go straight to the address in WsBaseUri, presenting that certificate. It must be off unless asked for, so present callers keep the proxy. Asking for it without a certificate should fail with a clear message before anything is sent, and a token call that gets no answer should say why.

The communicator has a Certificado property next to TipoDeAmbiente, which suggests that a caller can supply the certificate used to talk to the bank. In practice it has no effect. ObterToken and ExecutarRequisicao each build a RestClient whose BaseUrl is UriProxy, and neither attaches a certificate to it. Whatever the caller puts in Certificado stays there.

The proxy does a real job. It receives an envelope with the target address and the method to forward, and it probably holds the certificate used on the far side. For an installation without its own certificate that is the right arrangement. For one that has its own, it is an extra hop that can be down while the bank is up, and there is no way around it today.

The first question is how the caller asks for the direct route. The tempting answer is to go direct whenever Certificado is filled. I reject that, because a caller may already fill it today without consequence, and that caller would silently move off the proxy. An explicit boolean, ComunicacaoDireta, is false by default and leaves every existing use where it is. The remittance class creates the communicator with a plain parameterless constructor, so it keeps the proxy too.

The property belongs on the communicator and not on the interface, since other implementations probably have no such route. The cost is that code holding only the interface type has to set it at construction or through a cast. I accept that, because widening the interface would reach into files this change has no business touching. The settings screen also stays as it is: the option is for code that already has a certificate in hand.

The second question is where the two routes part. In ObterToken the form fields are the same for both, so the branch comes after they are built. In ExecutarRequisicao the address and the headers are shared, so the branch comes after those. This keeps one definition of the Bearer header and of X-Application-Key, and one rule for joining complementoUrl. The proxy client and request move below the branch, so that a direct call does not build objects it never uses.

On the direct route the HTTP request is the real one and not a carrier. For a call with Method.PATCH and complementoUrl "/boletos", the present code sends a POST to the proxy with "PATCH" as the method to forward and the joined address as uri. With ComunicacaoDireta on, the same arguments give a PATCH to WsBaseUri plus "/boletos", with the two headers as real HTTP headers. With it off, the POST to the proxy is what still happens.

The body needs care. The forwarded text is what corpo renders to, so the direct route sends that same string as application/json through a RequestBody parameter. Passing it to AddJsonBody would risk serialising an already rendered JSON text a second time, into a quoted string. A null corpo, or one that renders empty, sends no body. For the token, the fields go as ordinary POST parameters, which RestSharp encodes as a form, the usual shape for a client-credentials request.

The response is where the routes truly differ. The proxy may return JSON as a quoted, escaped string, so ObterToken trims quotes and removes every backslash. That would harm a plain body. Take a 200 answer of {"access_token":"abc","scope":"a \"b\""}. Run through the clean-up it becomes {"access_token":"abc","scope":"a "b""}, which is no longer valid JSON, and the parser would throw. So the direct route hands Content over untouched.

Both routes still need the same verdict: a token object on status 200, an error string on anything else. I put that in one private method, InterpretarRespostaToken, which takes the response and the text to read. The expression and its message stay word for word, so callers that test the type of the result go on working whichever route is used.

A missing answer deserves attention, because a refused TLS handshake is the likeliest failure once a client certificate is involved. RestSharp then reports status 0 with an empty body, and the existing message would read "Erro: na tentativa de obtenção do Token [0 - ]", which explains nothing. On the direct route I use ErrorMessage as the text when the status is 0, so the reason appears after the dash. The proxy route keeps its current text. ExecutarRequisicao returns the raw response, so its caller already has ErrorMessage available.

Asking for the direct route without a certificate is a setup mistake, not a bank answer. I raise an InvalidOperationException with a Portuguese message from the one place that creates the direct client, so both calls behave alike and nothing leaves the machine. Returning an error string would suit ObterToken but not ExecutarRequisicao, whose callers expect a response object, and sending the call anyway would only bring back an obscure refusal.

The TLS setting also matters. ObterToken sets SecurityProtocol for the whole process, but a caller with a Token still in hand may go straight to ExecutarRequisicao. Through the proxy that leaves the first hop on whatever the process uses. On the direct route that hop is the bank itself, so the client creation sets Tls12 too. Repeating it after ObterToken is harmless.

TipoDeAmbiente picks between the two proxies and so has no part in a direct call. The environment is then decided only by the address in WsBaseUri, and I say so in the property's comment, since someone could expect Teste to redirect the call. The opening comment also says that calls go through the proxy rather than to the bank directly, and that has to change with the code.

Tests should run against a local listener that records requests. With the option off, the request should still be a POST carrying the envelope. With it on, I would pin the verb, the joined address, both headers, the exact body text and the form fields of the token call, plus a token answer containing an escaped quote that parses correctly. Two more cases cover the failures: no certificate raises InvalidOperationException from both methods with no request recorded, and a closed port makes ObterToken return a string with status 0 and a non-empty reason. Whether the bank accepts a given certificate still has to be checked in its test environment.

@@ -1,9 +1,10 @@
 /*
  * Describes a bank's online collection-registration API for a settings screen and sends its token
- * and registration calls through an HTTP proxy rather than to the bank directly. The first class
+ * and registration calls through an HTTP proxy or, on request, straight to the bank. The first class
  * returns fixed metadata: codes, production and test addresses, and which credential fields to
  * show and mask. The second class holds the credentials, token and environment for one use. It
- * wraps each outgoing call in a JSON envelope that the proxy forwards to the address in WsBaseUri.
+ * wraps each outgoing call in a JSON envelope that the proxy forwards to the address in WsBaseUri,
+ * or calls that address itself, presenting Certificado, when ComunicacaoDireta is true.
  * WsBaseUri must therefore hold the address each call should reach. Token must be filled, normally
  * from the ObterToken result, before ExecutarRequisicao sends the bearer header.
  */
@@ -115,6 +116,13 @@
 
         public X509Certificate2 Certificado { get; set; }
 
+        /// <summary>
+        /// When true, calls go straight to WsBaseUri with Certificado, which is then required,
+        /// instead of through the proxy. TipoDeAmbiente has no effect on these calls, so WsBaseUri
+        /// alone decides the environment.
+        /// </summary>
+        public bool ComunicacaoDireta { get; set; }
+
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
 
         /// <summary>
@@ -130,22 +138,35 @@
             // This is a process-wide ServicePointManager setting, so it also covers later
             // connections such as those made by ExecutarRequisicao.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var clientId = this.ChaveAutenticacao1;
+            var clientSecret = this.ChaveAutenticacao2;
+
+            // These are client-credentials grant fields, and ChaveAutenticacao3 is not sent here.
+            var parameters = new Dictionary<string, string>
+            {
+                { "grant_type", "client_credentials" },
+                { "client_id", clientId },
+                { "client_secret", clientSecret }
+            };
+
+
+            if (this.ComunicacaoDireta)
+            {
+                IRestResponse respostaDireta = this.EnviarTokenDireto(parameters);
+
+                // The bank's own JSON is read untouched, because the clean-up below is only for the
+                // proxy's quoted body. Status 0 means that no answer came, so the transport error
+                // takes the place of the body.
+                return this.InterpretarRespostaToken(
+                    respostaDireta,
+                    respostaDireta.StatusCode == 0 ? respostaDireta.ErrorMessage : respostaDireta.Content);
+            }
+
             RestClient client = new RestClient { BaseUrl = new Uri(this.UriProxy) };
             // The proxy is always called with POST, and the method to forward travels inside the
             // envelope.
             RestRequest request = new RestRequest(Method.POST);
-
-            var clientId = this.ChaveAutenticacao1;
-            var clientSecret = this.ChaveAutenticacao2;
-
-            // These are client-credentials grant fields, and ChaveAutenticacao3 is not sent here.
-            var parameters = new Dictionary<string, string>
-            {
-                { "grant_type", "client_credentials" },
-                { "client_id", clientId },
-                { "client_secret", clientSecret }
-            };
-
 
             // SecurityProtocol is sent as the enum's integer value, so the proxy receives a number
             // rather than the name Tls12.
@@ -173,9 +194,71 @@
             // only the escaping ones.
             var jsonDeserialization = response.Content.TrimStart('"').TrimEnd('"').Replace("\\n", "").Replace("\\", "");
 
-            // The result is either a TokenSantanderApi on status 200 or an error string holding
-            // the numeric status and the cleaned body, so callers must test the type; any other
-            // status, 201 included, gives the string.
+            return this.InterpretarRespostaToken(response, jsonDeserialization);
+        }
+
+        /// <summary>
+        /// Posts the token fields to WsBaseUri as an ordinary form, without the proxy envelope.
+        /// </summary>
+        private IRestResponse EnviarTokenDireto(Dictionary<string, string> parameters)
+        {
+            RestClient client = this.CriarClienteDireto(this.WsBaseUri);
+            RestRequest request = new RestRequest(Method.POST);
+
+            foreach (var parameter in parameters)
+            {
+                request.AddParameter(parameter.Key, parameter.Value);
+            }
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Sends the call to the bank with its real method, headers and body.
+        /// </summary>
+        private IRestResponse ExecutarDireto(Method method, string uri, Dictionary<string, string> headers, string corpo)
+        {
+            RestClient client = this.CriarClienteDireto(uri);
+            RestRequest request = new RestRequest { Method = method, RequestFormat = this.WsFormat };
+
+            foreach (var header in headers)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+
+            // The text is already JSON, so it is sent as it is and not serialized again.
+            if (!String.IsNullOrEmpty(corpo))
+            {
+                request.AddParameter("application/json", corpo, ParameterType.RequestBody);
+            }
+
+            return client.Execute(request);
+        }
+
+        private RestClient CriarClienteDireto(string uri)
+        {
+            if (this.Certificado == null)
+            {
+                throw new InvalidOperationException("A comunicação direta com o banco exige que o Certificado Digital seja informado.");
+            }
+
+            // Set here as well because a caller that already has a Token may skip ObterToken.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            return new RestClient
+            {
+                BaseUrl = new Uri(uri),
+                ClientCertificates = new X509CertificateCollection { this.Certificado }
+            };
+        }
+
+        /// <summary>
+        /// The result is either the parsed token on status 200 or an error string holding the
+        /// numeric status and the given text, so callers must test the type; any other status, 201
+        /// included, gives the string.
+        /// </summary>
+        private object InterpretarRespostaToken(IRestResponse response, string jsonDeserialization)
+        {
             return response.StatusCode == HttpStatusCode.OK
                 ? JsonConvert.DeserializeObject<TokenSantanderApi>(jsonDeserialization)
                 : "Erro: na tentativa de obtenção do Token [" + response.StatusCode.To<int>() + " - " + jsonDeserialization + "]";
@@ -187,13 +270,9 @@
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            RestClient client = new RestClient { BaseUrl = new Uri(this.UriProxy) };
-
             // complementoUrl is appended as-is with no separator added, so it must start with "/"
             // when WsBaseUri ends without one.
             string uri = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : this.WsBaseUri + complementoUrl;
-
-            RestRequest request = new RestRequest { Method = Method.POST, RequestFormat = this.WsFormat };
 
             // The Client Id is also sent as the application key, and an unset Token still produces
             // the header "Bearer ".
@@ -202,6 +281,14 @@
                 { "X-Application-Key", this.ChaveAutenticacao1 }
             };
 
+            if (this.ComunicacaoDireta)
+            {
+                return this.ExecutarDireto(method, uri, headers, corpo?.ToString());
+            }
+
+            RestClient client = new RestClient { BaseUrl = new Uri(this.UriProxy) };
+            RestRequest request = new RestRequest { Method = Method.POST, RequestFormat = this.WsFormat };
+
             var proxyData = new JsonObject
             {
                 { "uri", uri },
